When the HUD's speed ramp is restarted while an earlier ramp is still running, both ramps keep writing `speed`. This happens when Reset and StartGame run back to back, or on a revive within two seconds of starting. The needle, label and sliders then jump between two values. Only the newest ramp should drive the speed readout.

Reset and StartGame each end with the same call, `Go.to(this, 2, new GoTweenConfig().floatProp("speed", Global.START_CAR_SPEED.z))`. Neither one stops a tween that is already animating `speed` on this object, so every call adds another independent two-second ramp. The game probably calls `ui.Reset(true)` and then `ui.StartGame()` in a row, which starts two ramps almost together. It also calls `ui.Reset(false)` when play continues after a crash. If that happens within two seconds of an earlier ramp, the old ramp is partway up while Reset has just set `speed = 0` and started a new one from zero. Each frame both tweens push their own value through the setter, so the needle angle, the speed label and both acceleration sliders switch back and forth between the two curves until the older ramp ends.

The fix is to cancel whatever is tweening this object before starting a ramp. `Go.killAllTweensWithTarget` is already used for the magnet and god icons. Here only the two speed ramps target `this`: the brake fade targets the sliced sprite and the icon tweens target the icon transforms. Killing by target therefore touches nothing else. I put the kill and the tween into one private helper that both Reset and StartGame call, so the two call sites cannot drift apart again. The alternative would be to keep a handle to the running tween and kill only that, but that means new state for no gain when the target is already unique.

In Reset the order still holds. `speed = 0` runs first and the ramp is restarted right after it, all in the same frame, so a killed tween cannot write between the two steps. The comment there should now say that a running ramp is cancelled. Take the case of a Reset(false) one second after StartGame. Today one ramp is about halfway to `START_CAR_SPEED.z` and another starts at 0, and the readout flickers between them. Afterwards only the new ramp exists and the readout climbs smoothly from 0.

A test should call StartGame, advance time by one second, call Reset(false), and check that `speed` never decreases over the following two seconds. It should also check that the brake alpha fade still completes.

@@ -103,10 +103,10 @@
             distance = 0;
         }
         brakeEnabled = true;
-        // Speed is zeroed first so that the tween below ramps from 0 up to the start speed over 2
-        // seconds.
+        // Speed is zeroed first so that the ramp below goes from 0 up to the start speed over 2
+        // seconds. Any ramp still running from an earlier call is cancelled by the ramp itself.
         speed = 0;
-        Go.to(this, 2, new GoTweenConfig().floatProp("speed", Global.START_CAR_SPEED.z));
+        RampSpeedToStart();
     }
 
     public void StartGame()
@@ -115,6 +115,14 @@
         // needle rate.
         selectCar = LocalDB.selectCar;
         brakeEnabled = true;
+        RampSpeedToStart();
+    }
+
+    private void RampSpeedToStart()
+    {
+        // Only the speed ramps target this object, so killing them here stops an older ramp from
+        // writing speed alongside the new one.
+        Go.killAllTweensWithTarget(this);
         Go.to(this, 2, new GoTweenConfig().floatProp("speed", Global.START_CAR_SPEED.z));
     }
 
